A job record carries the day it was added and a whole number labelled as its deadline, but nothing on the record turns the two into a date or says whether the job still takes applications. Each page has to work that out alone or print the bare number. The record should give its last open day, the days left as of a given day, and whether it is closed by then. It should also accept a closing day and store the matching count. Missing, negative or unrepresentably large counts mean no closing day. Existing columns, values and loading stay as they are.

The record has two values that only mean something together. AddDate is a nullable DateTime, and JobExpirationDate is a nullable int whose comment reads 截止日期, a deadline date. An int is not a date, and neither the comment nor the type says how to get from one to the other. The loading code underlines the gap: it reads the column with GetInt32 and remarks that GetDateTime is not used, without saying what the integer counts.

That gap reaches the pages. The job list template prints AddDate as a formatted date and JobExpirationDate through a plain ToString, so a visitor sees a number such as 30 and has to do the sum. The admin page puts the same raw number in a text box. Any page that wants to hide or mark a closed job must pick its own rule for the arithmetic, and two pages can easily pick different ones.

The reading I settle on is that the integer is a number of days counted from AddDate. This is an inference: a small whole number stored beside a start date is most probably a period of validity, and I know of nothing that contradicts it. It still has to be checked against real rows before a page relies on the result. I write the meaning into the comments on the field descriptor, on the property and in the loading code, so the assumption is stated openly.

The rule needs one decision about time of day. AddDate can carry a clock time, and adding days to it directly would carry that time into the deadline. A job added on 1 March 2010 at 18:30 with a count of 30 would then end on 31 March at 18:30, halfway through its last evening. People read a closing day as a whole day, so I take the date part of AddDate first and count the closing day itself as open.

With that rule the example comes out cleanly. Today the record offers only the two stored values, 1 March 18:30 and 30. With the new members GetClosingDate gives 31 March 2010 at midnight. Asked for 31 March at 09:00, GetDaysLeft gives 0 and IsClosed gives false. Asked for 1 April at 00:00, GetDaysLeft gives -1 and IsClosed gives true. A job added at 08:00 that same first morning gives identical answers.

I keep the days-left figure signed and do not stop it at zero. Zero already has a meaning, namely that today is the last day, and a floor would make a job on its last day look the same as one that closed a month ago. The sign also lets IsClosed be a single comparison on GetDaysLeft, so the inclusive last day is decided in one place and the two answers cannot drift apart.

Incomplete rows need a definite answer as well. Both values are nullable, so a record can lack either one. No closing date can be derived then, so GetClosingDate and GetDaysLeft return null and IsClosed returns false. I prefer this to treating such a job as closed: an advert without a deadline is plausibly open-ended, and hiding it silently would be the harder mistake to notice. Callers that care can test for null themselves.

Bad counts get the same treatment. A negative count would put the deadline before the job was added, and a very large one would make AddDays throw. If some row held 20101231 as a packed date, adding that many days to a date in 2010 runs past the end of the calendar, and one such row could break a whole listing. The bound compares the count with the days left between the first day and the last date DateTime can hold, so that row simply has no closing date.

A count of zero is different and stays valid. It means the job closes on the day it was added: with AddDate on 1 March, the closing day is 1 March, the days left on that day are 0, and the job is closed from 2 March. Someone may have used zero to mean no limit, but the present comments do not say so, and inventing that special case would be a second guess on top of the first.

The opposite direction matters too, because an editor thinks of a closing day, not a count. SetClosingDate takes a date, drops its time and stores the difference in days. With AddDate on 1 March at 18:30 and a closing day of 15 March, it stores 14, and GetClosingDate then returns 15 March. It assigns through the JobExpirationDate property and not the backing field, so the value goes in exactly as when a page sets the property itself.

Here I raise errors and do not stay quiet. Without AddDate there is nothing to count from, so SetClosingDate throws InvalidOperationException. A closing day before the first day throws ArgumentOutOfRangeException. Reading tolerates odd stored data because a listing should survive it, but writing is the moment to refuse a value that the reading side would later ignore. Both checks come before the assignment, so a refused call leaves the stored count unchanged.

I considered changing JobExpirationDate itself to a DateTime, which would match its label better. That would alter what the column is read as, and the pages that print the number would get different text. A stored second date would need a column of its own and bring the risk of disagreeing with the first. Deriving the date on demand needs no column. The price is that changing AddDate later moves the closing day too, and I note that on the AddDate property.

The new members are methods, not properties, for two reasons. Two of them need the day to measure from as an argument, which I want explicit so that a page can use one date for a whole list and a test can fix it without touching the clock. Methods also keep derived values visibly apart from the column-backed properties, in case anything in the data layer or in page binding walks the properties of the record. That last point is only probable, but it costs nothing to respect.

Tests should pin the boundary first: the last day at 23:59 is open and the next midnight is closed. Next come a missing AddDate, a missing count, a count of -1 and a count of int.MaxValue, each giving null and not closed, with no exception. Zero deserves its own case. For writing, a round trip through SetClosingDate and GetClosingDate should return the same day, and both refused calls should throw and leave JobExpirationDate at its earlier value.

@@ -6,6 +6,8 @@
  * new value to the inherited OnPropertyValueChange and then store the value, while SetValues
  * writes the backing fields straight from a row. GetFields and GetValues return parallel arrays in
  * one fixed column order, and ID is both the identity field and the sole primary key.
+ * The closing-date methods derive their results from AddDate and JobExpirationDate on each call;
+ * they have no column of their own.
  */
 using System;
 using System.Text;
@@ -65,7 +67,7 @@
 		    public static Field  JobAddress= new Field<EnJobs>("JobAddress");
 
 		    /// <summary>
-		    /// 截止日期
+		    /// 截止日期 (stored as a number of days counted from AddDate)
 		    /// </summary>
 		    public static Field  JobExpirationDate= new Field<EnJobs>("JobExpirationDate");
         }
@@ -114,6 +116,9 @@
             }
         }
 
+		/// <summary>
+		/// The day JobExpirationDate is counted from, so changing it also moves the closing date.
+		/// </summary>
         public DateTime? AddDate
         {
             set
@@ -167,7 +172,7 @@
         }
 
 		/// <summary>
-		/// 截止日期
+		/// 截止日期 (a number of days counted from AddDate; GetClosingDate gives the actual date)
 		/// </summary>
         public int? JobExpirationDate
         {
@@ -183,6 +188,72 @@
         }
 
         #endregion
+        #endregion
+
+        #region Closing date
+
+        /// <summary>
+        /// The last day on which the job is open: the day of AddDate plus JobExpirationDate days.
+        /// Null when either value is missing, when the number of days is negative, or when the
+        /// result would lie beyond the last day a DateTime can hold.
+        /// </summary>
+        public DateTime? GetClosingDate()
+        {
+            if (!_AddDate.HasValue || !_JobExpirationDate.HasValue) return null;
+
+            // The time of day is dropped, so a job added in the evening closes on the same day as
+            // one added that morning.
+            DateTime firstDay = _AddDate.Value.Date;
+            int days = _JobExpirationDate.Value;
+            if (days < 0 || days > (DateTime.MaxValue.Date - firstDay).Days) return null;
+
+            return firstDay.AddDays(days);
+        }
+
+        /// <summary>
+        /// The number of days from the given day to the closing date: 0 on the last open day,
+        /// negative once the job has closed, and null when there is no closing date.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            DateTime? closingDate = GetClosingDate();
+            if (!closingDate.HasValue) return null;
+
+            return (closingDate.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the job has closed by the given day. The closing date itself still counts as
+        /// open, and a job without a closing date never closes.
+        /// </summary>
+        public bool IsClosed(DateTime day)
+        {
+            int? daysLeft = GetDaysLeft(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// Sets JobExpirationDate so that the given day becomes the last open day. AddDate has to
+        /// be set first, and the closing date may not lie before it.
+        /// </summary>
+        public void SetClosingDate(DateTime closingDate)
+        {
+            if (!_AddDate.HasValue)
+            {
+                throw new InvalidOperationException("AddDate must be set before the closing date.");
+            }
+
+            int days = (closingDate.Date - _AddDate.Value.Date).Days;
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("closingDate", "The closing date lies before AddDate.");
+            }
+
+            // Assigned through the property, not the backing field, so that the new value is
+            // handled like any other assignment to JobExpirationDate.
+            this.JobExpirationDate = days;
+        }
+
         #endregion
 
         #region Private methods
@@ -274,7 +345,8 @@
             if (!reader.IsDBNull(_.JobExpirationDate)) 
 			{
 				// JobExpirationDate is read with GetInt32 to match its int? type, not with
-				// GetDateTime.
+				// GetDateTime: the column holds a number of days counted from AddDate, and
+				// GetClosingDate turns it into a date.
 				_JobExpirationDate = reader.GetInt32(_.JobExpirationDate);
 			}
         }
